Clicking the HideUI strip does not reliably undo itself. When it governs the controls after it, one click hides them all, but the next brings back only the first, and the rest stay hidden. When it governs the controls before it, each is flipped separately, so a mixed side swaps instead of collapsing.

A click should hide everything still shown on the strip's side. When nothing there is shown, it should bring back exactly what the strip last hid, leaving controls hidden by other means alone. If it has nothing to bring back, it should show the whole side.

The strip is meant to be a toggle, so two clicks in a row ought to leave the layout as it was. The present loop does not promise that before the rubber, only after it, and the two sides fail in different ways. I want one rule for both: collapse the side if anything on it is shown, otherwise bring back what was collapsed.

In the before-rubber case the cause is where `show` is declared. It sits inside the loop body and starts as false on every pass. Only the first control after the strip gets `!layoutControl.ShowControl`; for every later one `show` is simply false. The comment says the first control's new state is copied to all the later ones, but that holds only when the new state is hidden.

Take a strip before the rubber followed by A and B, both shown. The first click computes false for A and hides it, then hides B because `show` is false again. The second click computes true for A and shows it, but for B `show` is false and equals its current state, so the `continue` skips it. The side goes from both shown, to both hidden, to A alone, and further clicks only alternate A. B never returns through the strip.

The after-rubber case has no such slip, but it flips each control independently. With C shown and D hidden before the strip, one click gives C hidden and D shown, and the next gives C shown and D hidden. The round trip works, yet the side never collapses, so the strip does not free the space a user expects from it.

The smallest repair would be to move `show` out of the loop so that the comment becomes true. I do not want to stop there. With A shown and B deliberately hidden by some other route, the first click would hide A and the second would show both, so the strip would open something the user had closed. Copying one control's state to the others cannot represent a mixed side; remembering which controls were hidden can.

So the strip keeps a list, `mHiddenControls`, of what its last hiding click put away. The click handler works out a range from `beforeRubber` and `selfIndex`: from just after the strip to the end of the controls, or from the start up to the strip. These are the same positions the two old conditions select, and the strip itself is in neither range. `HideSide` hides whatever is shown there and reports whether it found anything; `RestoreSide` runs only when it did not.

With the same A and B both shown, the first click now hides both and remembers both, and the second finds nothing shown and shows both again. With C shown and D hidden on the other side, the first click hides C and remembers only C, leaving both hidden, and the second brings back C while D stays hidden. Each round trip ends where it started.

A side where the first control is hidden and the second shown also changes. Today, before the rubber, one click shows the first and hides the second. Under the new rule that click hides the second, and the following one brings it back. The first stays hidden, because the strip was not what hid it. I accept that difference: the click then always means collapse while anything is visible.

The list can be empty when a click has to restore, for instance on a newly created strip beside controls that are already hidden. Doing nothing would make the strip look dead, so `RestoreSide` falls back to showing the entire range. The same fallback applies when none of the remembered controls is in the range any more, such as after the strip has been moved. Today the after-rubber side already shows everything in that situation, while the before-rubber side shows only its first control.

Controls can also be shown or removed by other code between clicks. If something on the side has reappeared, the next click hides it, and the list is replaced by just that set, so a restore always mirrors the most recent hide. `RestoreSide` walks the panel's current controls and only asks whether each is in the list, so a control that has since left the panel is never touched. The list may hold a reference to it until the next hide or restore, which is a modest cost for a handful of controls.

I keep the memory in the strip rather than saving it anywhere. The shown state probably belongs to the layout that the panel manages, and adding to whatever is stored there would be out of proportion. After a restart the strip has no memory and uses the fallback. The relayout and the release of `FreezePainting` still follow the visibility changes exactly as they do now, so a click still ends in a single `PerformLayout`.

A test should put a strip with two or three neighbours in an `AutoLayoutPanel`, once before the rubber and once after it, and compare `ShowControl` after each click. The cases that matter are all shown, a mixed side, and all hidden with a fresh strip. One more should show a control from outside between two clicks and check that the restore returns only the set hidden last. Controls on the other side of the strip should keep their state throughout.

@@ -1,9 +1,11 @@
 /*
  * A clickable beige panel that, when it sits in an AutoLayoutPanel, shows or hides the controls on
- * one side of it in the layout order. Its class descriptor registers it as a dockable,
+ * one side of it in the layout order; showing brings back what its last hiding click put away.
+ * Its class descriptor registers it as a dockable,
  * non-floating custom control 5 wide with fixed width, and creates a new HideUI on each request.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LANDEFEN.CoreApi;
@@ -46,6 +48,9 @@
 
     internal class HideUI : V12Panel
     {
+        // The controls that the last hiding click put away, so that they alone are brought back.
+        private List<Control> mHiddenControls = new List<Control>();
+
         public HideUI()
         {
             BackColor = Color.Beige;
@@ -82,37 +87,61 @@
                 }
             }
 
-            bool first = true;
-            for (int i = 0; i < panel.Controls.Count; i++)
-            {
-                IAutoLayoutControl layoutControl = (IAutoLayoutControl)panel.Controls[order[i]];
-                bool show = false;
+            // Before the rubber, this control governs everything after it; at or after the
+            // rubber, everything before it.
+            int start = beforeRubber ? selfIndex + 1 : 0;
+            int end = beforeRubber ? panel.Controls.Count : selfIndex;
 
-                // Before the rubber, only the first control after this one is toggled; its new
-                // state is then copied to every later control, e.g. if that control was visible,
-                // it and all controls after it are hidden.
-                if (beforeRubber && i > selfIndex)
-                {
-                    if (first)
-                    {
-                        show = !layoutControl.ShowControl;
-                        first = false;
-                    }
-
-                    if (layoutControl.ShowControl == show)
-                        continue;
-
-                    layoutControl.ShowControl = show;
-                }
-
-                // At or after the rubber, each control before this one is flipped on its own
-                // instead.
-                if (!beforeRubber && i < selfIndex)
-                    layoutControl.ShowControl = !layoutControl.ShowControl;
-            }
+            // Only a side with nothing left to hide is brought back.
+            if (!HideSide(panel, order, start, end))
+                RestoreSide(panel, order, start, end);
 
             panel.PerformLayout();
             panel.FreezePainting = false;
         }
+
+        // Hides every shown control from start up to, but not including, end and remembers them.
+        // Returns false and keeps the earlier memory if none was shown.
+        private bool HideSide(AutoLayoutPanel panel, int[] order, int start, int end)
+        {
+            List<Control> hidden = new List<Control>();
+            for (int i = start; i < end; i++)
+            {
+                Control control = panel.Controls[order[i]];
+                IAutoLayoutControl layoutControl = (IAutoLayoutControl)control;
+                if (!layoutControl.ShowControl)
+                    continue;
+
+                layoutControl.ShowControl = false;
+                hidden.Add(control);
+            }
+
+            if (hidden.Count == 0)
+                return false;
+
+            mHiddenControls = hidden;
+            return true;
+        }
+
+        // Shows the remembered controls in the same kind of range, or all of the range if none
+        // of them is in it.
+        private void RestoreSide(AutoLayoutPanel panel, int[] order, int start, int end)
+        {
+            bool anyRemembered = false;
+            for (int i = start; i < end; i++)
+            {
+                if (mHiddenControls.Contains(panel.Controls[order[i]]))
+                    anyRemembered = true;
+            }
+
+            for (int i = start; i < end; i++)
+            {
+                Control control = panel.Controls[order[i]];
+                if (!anyRemembered || mHiddenControls.Contains(control))
+                    ((IAutoLayoutControl)control).ShowControl = true;
+            }
+
+            mHiddenControls.Clear();
+        }
     }
 }
